When a connected product has several problems at once, the inline status message reports only the first. A user without developer rights who has a software mismatch, locked nodes and invalid parameters fixes one problem, only to meet the next.

CreateInlineMessage should report every error that applies to a connected product in one message. The header stays that of the first error, the other errors appear in the text under their own headers, and a text shared by several errors appears once. A single error must look exactly as it does today, the developer exemptions stay, and the business task trace should give the outcome of each of these checks.

CreateInlineMessage ends with five checks on a connected product: software mismatch, locked nodes, configuration mismatch, missing physical nodes and invalid parameters. Each one builds an InlineMessage of type Error and returns it immediately. The cause of the problem is therefore the control flow: the first failing check ends the method, and nothing after it is evaluated.

The conditions are independent of each other as written. HasSoftwareMismatch, HasLockedNodes, HasConfigurationMismatch and HasPhysicalNodesMissing are separate properties of the product, and containsInvalidParameters is an argument that the caller has already computed. Nothing in the conditions says that one failure makes another meaningless, so stopping at the first one throws away information that is already available.

Take a connected product with HasSoftwareMismatch and HasLockedNodes both true, containsInvalidParameters true, the other two flags false, and a user for whom IsDeveloper is false. Today the method returns the header hdrSSCPartMismatch with the text msgProductConfigurationMismatch, and that is all. Locked nodes and invalid parameters go unmentioned, and the trace stops at "SSC part mismatches found - NOK".

With the new behaviour the same input still gives the header hdrSSCPartMismatch, and the text still begins with msgProductConfigurationMismatch. After a blank line come msgLockedNode_Hdr and msgLockedNode on separate lines, and after another blank line come hdrInvalidParameterValue and msgInvalidParameters. The trace now carries an OK or NOK line for all five checks.

I keep the return type as a single InlineMessage. Returning a collection would describe the situation more directly, but it would change the signature and probably the IViewFactory interface and whatever displays the message. One message with a longer text gives the user the information without touching any of that.

The earlier checks, on the connection and on chassis IDs, keep returning at once. They answer a different question, namely whether there is a product worth examining in the first place. Mixing a warning about selecting a product with errors about its nodes would confuse more than it helps, and it would also force a decision about the severity of the combined message. The five gathered checks all use InlineMessageType.Error, so that decision never arises.

Inside the method I collect the failures in a list and turn the list into a message at the end. Appending to a string in each branch would need less structure, but every branch would then have to know whether it is the first. A small private BlockingError class holding a header and a text keeps the branches simple and leaves the layout in CombineErrors. The InlineMessage itself is only created once, when all the contents are known.

The shared text needs some care. Software mismatch and configuration mismatch both use msgProductConfigurationMismatch and differ only in their headers. Naive concatenation would print the same paragraph twice, while dropping the second error would hide a distinct problem. I group the errors by text, so the text appears once with the remaining headers above it. If only those two errors apply, the header is hdrSSCPartMismatch and the text is hdrProductConfigurationMismatch on one line followed by msgProductConfigurationMismatch on the next.

Grouping has a small effect on order. Enumerable.GroupBy yields groups in the order in which their keys first occur, so if software mismatch, locked nodes and configuration mismatch all apply, the configuration header moves up into the first section and the locked nodes section follows. I accept that, because the alternative is either a repeated paragraph or a header with no text beneath it.

The case of one error must stay identical. With a single entry there is one group, and its only header is left out because it is already the header of the message. Joining then yields just the text, with no leading or trailing line break. A connected product with only HasLockedNodes set, seen by a user who is not a developer, gets msgLockedNode_Hdr, msgLockedNode and InlineMessageType.Error before and after. When the list is empty the method still returns null.

The authorization conditions carry over unchanged. Software mismatch, locked nodes and configuration mismatch are still skipped for developers, while missing physical nodes and invalid parameters apply to everyone. A connected developer with a software mismatch and invalid parameters therefore still gets only the invalid-parameters error, and a user who is not a developer in the same state now gets both. The comment above the last check describes the second half of that example differently today, so it has to be corrected.

The traces need restructuring as well. Each OK line currently stands after its if block and is reached only because the failing branch returns. Once the failing branch carries on, that placement would log NOK and then OK for the same check, so the OK line moves into an else branch. The trace texts stay the same, but a log reader will now find lines from later checks after a NOK, and the comment saying that the log shows which check stopped the chain must change too.

One consequence is that the later product properties are now read even when an earlier check has failed. They are probably cheap flags, but it is worth checking that none of them does expensive work or assumes that the preceding mismatch is absent. The display should also be checked with several paragraphs, since the control that shows the text probably has to wrap and grow. The line breaks come from Environment.NewLine, which a WPF text element renders as separate lines.

Tests should pin down the single-error result for each of the five checks, including the exact text, and null when none fails. They should also cover the example with three errors, the two mismatches that share a text, and the developer with a software mismatch and invalid parameters. A test with all five failing would fix the order of the sections, and a test with a failing chassis ID check alongside locked nodes would confirm that the early return still stands alone.

@@ -3,11 +3,13 @@
  * if any, to show for the current product. CreateView tests the view model against a list of view
  * model interfaces in order and passes it to the matching view's constructor, returning null when
  * none match. CreatePopupWindow can then wrap any view in a window tied to an owner.
- * CreateInlineMessage runs a chain of product and authorization checks and returns the first
- * warning or error that applies, or null when none does. Each view, popup and dialog builder
- * traces its entry and exit at verbose level.
+ * CreateInlineMessage runs a chain of product and authorization checks. The connection and chassis
+ * ID checks return at once, while the errors found on a connected product are gathered into one
+ * message. It returns null when nothing applies. Each view, popup and dialog builder traces its
+ * entry and exit at verbose level.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -231,7 +233,9 @@
         #region Private methods: Create viewmodels only
 
         /// <summary>
-        /// Create inline message when application not has initialized
+        /// Creates the status message for the current product, or returns null when there is nothing
+        /// to report. A connected product with several errors gets one message: the header is that of
+        /// the first error and the text covers all of them.
         /// </summary>
         public InlineMessage CreateInlineMessage(IProduct currentProduct, bool isSimulatedMode, bool containsInvalidParameters, Domains.Authorization.IUserAuthorization userAuthorization)
         {
@@ -251,7 +255,7 @@
             }
 
             // Each check is bracketed by business task traces that report OK or NOK, so the trace
-            // log shows which check stopped the chain.
+            // log shows the outcome of every traced check that ran.
             Tracer.TraceBusinessTask("Validating Chassis IDs in nodes");
             // Chassis ID divergence blocks only users who are neither developer nor design. This
             // message sets no InlineMessageType, so the property keeps its default value.
@@ -278,6 +282,10 @@
                 };
             }
 
+            // The checks below always all run. Each one that fails adds its error, so the user sees
+            // everything that has to be put right in one message.
+            var errors = new List<BlockingError>();
+
             Tracer.TraceBusinessTask("Verifying SSC part mismatches.");
             // Software mismatch, locked nodes and configuration mismatch are each bypassed for
             // developers but not for design users. The software and configuration mismatch
@@ -285,76 +293,109 @@
             if (currentProduct.HasSoftwareMismatch && !userAuthorization.IsDeveloper)
             {
                 Tracer.TraceBusinessTask("SSC part mismatches found - NOK");
-
-                return new InlineMessage
-                {
-                    Header = UiTexts.hdrSSCPartMismatch,
-                    Message = UiTexts.msgProductConfigurationMismatch,
-                    InlineMessageType = InlineMessageType.Error
-                };
-            }
-            Tracer.TraceBusinessTask("SSC part mismatches - OK");
+                errors.Add(new BlockingError(UiTexts.hdrSSCPartMismatch, UiTexts.msgProductConfigurationMismatch));
+            }
+            else
+            {
+                Tracer.TraceBusinessTask("SSC part mismatches - OK");
+            }
 
             Tracer.TraceBusinessTask("Verifying restrictions to parameter programming - locked nodes.");
             if (currentProduct.HasLockedNodes && !userAuthorization.IsDeveloper)
             {
                 Tracer.TraceBusinessTask("Restrictions verified - NOK - locked nodes");
-                return new InlineMessage
-                {
-                    Header = UiTexts.msgLockedNode_Hdr,
-                    Message = UiTexts.msgLockedNode,
-                    InlineMessageType = InlineMessageType.Error
-                };
-            }
-            Tracer.TraceBusinessTask("Restrictions verified - OK - locked nodes");
+                errors.Add(new BlockingError(UiTexts.msgLockedNode_Hdr, UiTexts.msgLockedNode));
+            }
+            else
+            {
+                Tracer.TraceBusinessTask("Restrictions verified - OK - locked nodes");
+            }
 
             Tracer.TraceBusinessTask("Verifying mismatches.");
             if (currentProduct.HasConfigurationMismatch && !userAuthorization.IsDeveloper)
             {
                 Tracer.TraceBusinessTask("Mismatch verification finished - NOK");
-                return new InlineMessage
-                {
-                    Header = UiTexts.hdrProductConfigurationMismatch,
-                    Message = UiTexts.msgProductConfigurationMismatch,
-                    InlineMessageType = InlineMessageType.Error
-                };
-            }
-            Tracer.TraceBusinessTask("Mismatch verification finished - OK");
+                errors.Add(new BlockingError(UiTexts.hdrProductConfigurationMismatch, UiTexts.msgProductConfigurationMismatch));
+            }
+            else
+            {
+                Tracer.TraceBusinessTask("Mismatch verification finished - OK");
+            }
 
             Tracer.TraceBusinessTask("Verifying restrictions to parameter programming - physical nodes missing.");
             // Missing physical nodes block every user, developer or not.
             if (currentProduct.HasPhysicalNodesMissing)
             {
                 Tracer.TraceBusinessTask("Restrictions verified - NOK - physical nodes missing");
-                return new InlineMessage
-                {
-                    Header = UiTexts.msgNodeMissingInProduct_Hdr,
-                    Message = UiTexts.msgNodeMissingInProduct,
-                    InlineMessageType = InlineMessageType.Error
-                };
-            }
-            Tracer.TraceBusinessTask("Restrictions verified - OK - physical nodes missing");
+                errors.Add(new BlockingError(UiTexts.msgNodeMissingInProduct_Hdr, UiTexts.msgNodeMissingInProduct));
+            }
+            else
+            {
+                Tracer.TraceBusinessTask("Restrictions verified - OK - physical nodes missing");
+            }
 
             // Check if any line where erroneous/out of range or such.
             Tracer.TraceBusinessTask("Checking for inconsistent parameters.");
-            // The caller computes containsInvalidParameters. It is the last check, so it only
-            // surfaces once every product-level check has passed. Example: a connected developer
-            // with a software mismatch and invalid parameters gets the invalid-parameters error,
-            // while a non-developer in the same state gets the software mismatch error.
+            // The caller computes containsInvalidParameters. It is the last check, so its error
+            // comes after the product-level ones. Example: a connected developer with a software
+            // mismatch and invalid parameters gets only the invalid-parameters error, while a
+            // non-developer in the same state gets both errors in one message.
             if (containsInvalidParameters)
             {
                 Tracer.TraceBusinessTask("Parameters consistency checked - NOK");
-                return new InlineMessage
-                {
-                    Header = UiTexts.hdrInvalidParameterValue,
-                    Message = UiTexts.msgInvalidParameters,
-                    InlineMessageType = InlineMessageType.Error
-                };
-            }
-            Tracer.TraceBusinessTask("Parameters consistency checked - OK");
+                errors.Add(new BlockingError(UiTexts.hdrInvalidParameterValue, UiTexts.msgInvalidParameters));
+            }
+            else
+            {
+                Tracer.TraceBusinessTask("Parameters consistency checked - OK");
+            }
 
             // Null means no message: the product is connected and every check passed.
-            return null;
+            return errors.Any() ? CombineErrors(errors) : null;
+        }
+
+        /// <summary>
+        /// Combines one or more errors into a single message. The first error supplies the header,
+        /// and a single error gives exactly its own header and text.
+        /// </summary>
+        private static InlineMessage CombineErrors(IList<BlockingError> errors)
+        {
+            var firstError = errors[0];
+
+            // Errors that share a text form one section, so the text is shown once below their
+            // headers. Sections keep the order in which their texts first occur. The header of the
+            // first error is left out because it is the header of the message itself.
+            var sections = errors
+                .GroupBy(error => error.Message)
+                .Select(sameText => string.Join(
+                    Environment.NewLine,
+                    sameText.Where(error => error != firstError)
+                        .Select(error => error.Header)
+                        .Concat(new[] { sameText.Key })
+                        .ToArray()));
+
+            return new InlineMessage
+            {
+                Header = firstError.Header,
+                Message = string.Join(Environment.NewLine + Environment.NewLine, sections.ToArray()),
+                InlineMessageType = InlineMessageType.Error
+            };
+        }
+
+        /// <summary>
+        /// Header and text of one error that a check found on a connected product.
+        /// </summary>
+        private sealed class BlockingError
+        {
+            public BlockingError(string header, string message)
+            {
+                Header = header;
+                Message = message;
+            }
+
+            public string Header { get; private set; }
+
+            public string Message { get; private set; }
         }
 
         #endregion Private methods: Create viewmodels only
